Paging through the admission list fails silently at its edges. Typing a page number past the last page in the page box and pressing Go does nothing and shows no message. A negative number is accepted as a page. Pressing previous on the first page, or next on the last page, also leaves the user with no feedback. The user cannot tell a dead click from a slow one.

Every out-of-range paging action should explain itself in the same red popup box the page already uses. A Go request outside the real range should state how many pages exist.

The page box handler first rejects blank text and "0" with a red overlay. It then divides ViewState CountRecord by ten and rounds up to get the page count. Only when that count is at least the typed number does it store PageNumber and call BindMainGrid. Its own comment says that with 23 records page 4 "is ignored with no message". The if has no else, so a page past the end leaves the list unchanged and gives no hint why. The same comparison lets a negative number through: with 23 records, typing -2 passes because 3 >= -2. PageNumber then becomes -2, which is not a page at all.

The previous and next image buttons have the same gap. ImgPrev moves back only while PageNumber is above 1. ImgNext moves forward only while the rounded-up CountRecord divided by PageNumber is above 10. Neither has an else branch. Both also start by styling lblSearchMeassage as display none, so nothing would show even if text were set.

I want every refusal to produce a message in the existing overlay style. The page already builds these boxes inline as long strings: fadeandscale_Error1, a well, an h4 and a danger-styled close button. I add one small private method that wraps a sentence in exactly that markup, placed next to ShowMessage. The three new messages then cannot drift apart in layout.

I do not use ShowMessage itself. It raises a browser alert, while every paging error today, including the blank or zero case, is shown in lblSearchMeassage. I also leave the existing blank/zero string inline and untouched, so its text and markup stay exactly as they are.

In the Go handler I parse the typed number once, after the page count is computed. CountRecord is therefore still converted first, as today, and a non-numeric entry still throws inside the try and shows the exception text. The condition becomes "page at least 1 and not beyond the page count". The new else sets the overlay with a sentence naming the requested page and the total. With 23 records the count is 3. Typing 3 still stores PageNumber 3 and rebinds. Typing 4 now shows "Page 4 does not exist. There are 3 pages." instead of nothing. Typing -2 now shows "Page -2 does not exist. There are 3 pages." and leaves PageNumber alone instead of storing -2. I rewrite the comment about page 4 being ignored, since it would otherwise be false. The top of this handler already sets lblSearchMeassage to display block, so no style change is needed there.

For ImgPrev and ImgNext, the else branches switch lblSearchMeassage back to display block before setting the text. The style collection takes the later value for the same key, as other handlers here rely on when they hide and show the same label. ImgPrev's else covers page 1 and also an unset PageNumber, which converts to 0. The summary comment currently says that case "nothing happens", so I reword it to say the first-page box appears. ImgNext's else fires when the rounded ratio is 10 or less. With 35 records, page 4 gives 9, so clicking next there now shows the last-page box. The summary's "paging stops at page 4" remains true, so I leave it.

Some edge cases need checking. With zero records the page count is 0, so any typed page lands in the new else and reports 0 pages. That is honest and better than silence. In ImgNext with PageNumber unset and CountRecord 0, the division gives NaN. NaN > 10 is false, so the last-page box shows. With records present and PageNumber unset, the ratio is infinite and the forward step still happens as before. None of the successful paths change: the same values are stored, BindMainGrid is called as before, and the label text is still cleared on a successful Go.

A test should pin down several cases: Go with a page inside the range, exactly the last page, one past it, and a negative number; prev on page 1 and on page 2; next on the last reachable page. In each refusal case, PageNumber must stay unchanged and the label must carry the new sentence.

@@ -677,15 +677,20 @@
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
                 // Ten records per page: 23 records give 2.3, rounded up to 3 pages, so page 3 is
-                // accepted and page 4 is ignored with no message.
+                // accepted, while page 4 or a negative page shows a box naming the page count.
                 double result = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
                 double savePagecountNum = Math.Ceiling(result);
-                if (savePagecountNum >= Convert.ToInt32(txtPageNo.Text))
+                int pageNo = Convert.ToInt32(txtPageNo.Text);
+                if (pageNo >= 1 && savePagecountNum >= pageNo)
                 {
                     lblSearchMeassage.Text = string.Empty;
-                    this.ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    this.ViewState["PageNumber"] = pageNo;
                     BindMainGrid();
                 }
+                else
+                {
+                    lblSearchMeassage.Text = PagingErrorBox("Page " + pageNo + " does not exist. There are " + savePagecountNum + " pages.");
+                }
             }
             else
             {
@@ -698,9 +703,9 @@
         }
     }
     /// <summary>
-    /// Steps back one page while PageNumber is above 1, so page 1 is the lower bound; an unset
-    /// PageNumber converts to 0 and nothing happens. The page box is cleared so it does not show a
-    /// number that differs from the current page.
+    /// Steps back one page while PageNumber is above 1, so page 1 is the lower bound. On page 1,
+    /// or with an unset PageNumber that converts to 0, a box says the first page is already shown.
+    /// The page box is cleared so it does not show a number that differs from the current page.
     /// </summary>
     protected void ImgPrev_Click(object sender, ImageClickEventArgs e)
     {
@@ -713,6 +718,11 @@
             {
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) - 1;
                 BindMainGrid();
+            }
+            else
+            {
+                lblSearchMeassage.Style.Add("display", "block");
+                lblSearchMeassage.Text = PagingErrorBox("You are already on the first page.");
             }
         }
         catch (Exception ex)
@@ -740,6 +750,11 @@
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) + 1;
                 BindMainGrid();
             }
+            else
+            {
+                lblSearchMeassage.Style.Add("display", "block");
+                lblSearchMeassage.Text = PagingErrorBox("You are already on the last page.");
+            }
         }
         catch (Exception ex)
         {
@@ -754,6 +769,15 @@
     {
         var callback = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
         ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", callback, true);
+    }
+
+    /// <summary>
+    /// Wraps text in the same red overlay box the paging handlers use for their other errors, for
+    /// display in lblSearchMeassage.
+    /// </summary>
+    private string PagingErrorBox(string text)
+    {
+        return "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>" + text + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
 
     /// <summary>
